The two fragment calls behave badly when something is off. If a source or target language number is not in the loaded language list, `UpdateFileFragment` and `FileFragmentReplaceAll` throw a NullReferenceException into the editing screen. `FileFragmentReplaceAll` also demands a valid source language it never sends. If the replace-all endpoint answers with an empty body or the text "null", the method hands the caller null, even though its comment promises an empty result object.

Both methods should report these cases as ordinary failures: "fail" for the update, a non-null empty result for replace-all. What they do with real server answers should stay as it is.

Both public methods start by finding language codes. They filter `_languangList` on `No`, take `FirstOrDefault`, and read `.Code` from the result. The comment above the lookup in `UpdateFileFragment` already says what goes wrong. When the number is missing, `FirstOrDefault` returns null and reading `Code` throws. In `UpdateFileFragment` the lookup runs before any try block, so the exception reaches the editing screen that calls it. `FileFragmentReplaceAll` copies the same two lines. It never puts the source code `code` into its JSON body, yet a missing source language still makes the whole replace-all throw before anything is sent.

The reply handling differs between the two methods, and one of the differences is a real bug. `UpdateFileFragment` checks for an empty reply or the literal "null" and returns "fail". `FileFragmentReplaceAll` has no such check. It assigns the result of `JsonConvert.DeserializeObject<BaseResult>(s)` straight into `baseResult1`. For the text "null" that result is null, and it is probably null for an empty string too. The next line then reads `baseResult1.ServiceCode` and throws. The catch logs the message and the method returns `baseResult1`, which is now null. The comment says "If deserialization throws, this empty BaseResult is what the caller receives", but in this path nothing threw during deserialization. The caller receives null. Code that reads `result.ServiceCode` on the returned object would probably crash at that point.

I want one lookup helper and one reply helper, so that both methods treat an unknown language and an empty reply the same way. The lookup helper is a private `TryGetLanguageCode(int langNo, string caller, out string code)`. It runs the same `Where`/`FirstOrDefault` query. It returns false, and logs through `ViewModelGlobal.WriteLog` with the caller's name, when no row matches. Otherwise it returns the row's `Code`. I use a Try pattern instead of returning a null code because a language row could itself hold a null `Code`. Today such a row is sent as a null code, and I do not want to start treating it as missing.

The reply helper is a private `ParseFragmentReply(string reply)`. It returns null for an empty reply or the literal "null", and otherwise returns whatever `DeserializeObject` gives. It does not catch exceptions. Both callers already wrap parsing in their own try blocks, and they handle failures differently. `UpdateFileFragment` swallows silently and `FileFragmentReplaceAll` logs. I keep that difference. I also keep the `postWebRequest` call outside the helper and outside the try blocks, where it is today. If the helper wrapped the request, exceptions from the HTTP layer would suddenly be swallowed by `UpdateFileFragment`'s bare catch, and that change is not part of this work.

In `UpdateFileFragment` the two lookups become a single condition. If either language is unknown, the method returns "fail" before it builds the body or contacts the server, and `serviceCode` is not touched. That matches what the method already does for an empty reply, so callers that test for "fail" need nothing new. Assignment of `code2` is still guaranteed after the if. When the condition is false, both `TryGetLanguageCode` calls have run and both out parameters are set.

The reply part of `UpdateFileFragment` keeps its meaning. An empty reply, "null", or a body that parses to nothing returns "fail" with `serviceCode` unchanged. A `ServiceCode` of 0 or null returns `baseResult.Result`. Any other code is written into `serviceCode` as text, and the method falls through to "fail". Before, a null parse result reached `baseResult.ServiceCode`, threw a NullReferenceException, and that was swallowed on the way to "fail". Now the null check returns "fail" directly. The outcome is the same, but it no longer goes through an exception. Deserialization exceptions are still caught and end in "fail".

In `FileFragmentReplaceAll` I drop the source lookup, because the body never used it, and keep only the target lookup. An unknown `tgtlangNo` returns `new BaseResult()` without posting. That is the same empty object the method already returns when deserialization throws, so callers see one shape for "nothing useful happened". The `srclangNo` parameter stays in the signature, along with the already unused `companykey`, `memoryId` and `domain`. The editing screen passes all of them, and removing any would break that call.

The reply part of `FileFragmentReplaceAll` now parses into a local `parsed` first. When `parsed` is null, it logs that the reply was empty and returns the untouched empty `baseResult1`. Only a non-null parse is assigned to `baseResult1`. The existing nonzero `ServiceCode` log and the final return follow unchanged. The method can therefore no longer return null. The deserialization exception path still logs "error - FileFragmentReplaceAll:" plus the message and returns the empty object, as before.

Take `FileFragmentReplaceAll` with a valid `tgtlangNo` and a reply of "null". Today `DeserializeObject` gives null, and reading `ServiceCode` throws. The log gets "error - FileFragmentReplaceAll:" followed by the NullReferenceException message, and the caller gets null. With the new lines, `ParseFragmentReply` gives null, the log reads "error - FileFragmentReplaceAll: empty reply", and the caller gets a non-null empty `BaseResult`. With a reply like {"ServiceCode":0,...}, both versions return the parsed object and log nothing extra.

Now take `UpdateFileFragment` with `srclangNo` valid and `tgtlangNo` set to 999, which is not in the list. Today the second lookup throws a NullReferenceException out of the method. No request is sent, but the caller's handler sees an exception it probably does not expect. With the new lines, the log gets "error - UpdateFileFragment: no language with No 999". The method returns "fail", no request is sent, and `serviceCode` keeps whatever value the caller passed in.

A few edge cases need care. A reply that is only whitespace probably deserializes to null, and it now follows the null path in both methods instead of throwing inside them. A reply that is not valid JSON still throws inside `DeserializeObject` and is caught exactly as before. A language list with duplicate numbers still takes the first match, because the query is unchanged. If `_languangList` itself were null, the helper would still throw, as the inline code does now. Guarding that is a separate matter and not what this change is about.

The private `UpdateInfo` and `ReplaceInfo` helpers are not involved. I only have to correct the comments that become false. The file header says failures of this kind are now reported instead of thrown or returned as null. The lookup comment in `UpdateFileFragment` no longer says the lookup throws. The empty-result comment in `FileFragmentReplaceAll` now covers the empty-reply case and says the result is never null.

A test should pin down several things. First, `FileFragmentReplaceAll` returns a non-null object for the replies "" and "null". Second, an unknown target language returns a non-null empty result without any request being made. Third, an unknown source language no longer blocks replace-all. For `UpdateFileFragment`, a test should check four cases: an unknown language in either position gives "fail" and leaves `serviceCode` unchanged; a reply with ServiceCode 5 gives "fail" with `serviceCode` equal to "5"; a reply with ServiceCode 0 gives the server's `Result`; and "null" gives "fail" without touching `serviceCode`.

@@ -2,8 +2,9 @@
  * Sends translation-fragment edits to a remote API and writes rows to a local SQLite database. The
  * two public methods look up language codes in _languangList by number, build a JSON body, post it
  * to newAPiUrl plus an endpoint path through HttpApi.postWebRequest, and read the reply as a
- * BaseResult. The private helpers run UPDATE and REPLACE INTO statements on the shared _conn,
- * which must already be open.
+ * BaseResult. A language number that is not in _languangList, or an empty reply, is reported to
+ * the caller as a failure instead of surfacing as an exception or a null result. The private
+ * helpers run UPDATE and REPLACE INTO statements on the shared _conn, which must already be open.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -35,10 +36,12 @@
       long domain,
       ref string serviceCode)
     {
-      // srclangNo and tgtlangNo must each match a No in _languangList, because a missing match
-      // makes FirstOrDefault return null and reading Code then throws.
-      string code = SpellAPIAndSqlMethods._languangList.Where<TB_Language>((Func<TB_Language, bool>) (p => p.No == srclangNo)).FirstOrDefault<TB_Language>().Code;
-      string code2 = SpellAPIAndSqlMethods._languangList.Where<TB_Language>((Func<TB_Language, bool>) (p => p.No == tgtlangNo)).FirstOrDefault<TB_Language>().Code;
+      // srclangNo and tgtlangNo must each match a No in _languangList. A missing match is logged
+      // and returns "fail" without contacting the server, and serviceCode is left as it was.
+      string code;
+      string code2;
+      if (!SpellAPIAndSqlMethods.TryGetLanguageCode(srclangNo, "UpdateFileFragment", out code) || !SpellAPIAndSqlMethods.TryGetLanguageCode(tgtlangNo, "UpdateFileFragment", out code2))
+        return "fail";
       JObject jobject = new JObject();
       jobject.Add("id", (JToken) id);
       jobject.Add("srcText", (JToken) SpellAPIAndSqlMethods.StringChange(srcText));
@@ -53,15 +56,16 @@
       jobject.Add("domain", (JToken) domain);
       JObject data = jobject;
       string s = HttpApi.postWebRequest(SpellAPIAndSqlMethods.newAPiUrl + "FileFragment/TransUpdate", data.ToString());
-      // An empty reply or the literal text "null" returns "fail" and leaves serviceCode as it was.
-      if (string.IsNullOrEmpty(s) || s.Equals("null"))
-        return "fail";
       try
       {
-        BaseResult baseResult = JsonConvert.DeserializeObject<BaseResult>(s);
+        // An empty reply, the literal text "null" or a body that parses to nothing returns "fail"
+        // and leaves serviceCode as it was.
+        BaseResult baseResult = SpellAPIAndSqlMethods.ParseFragmentReply(s);
+        if (baseResult == null)
+          return "fail";
         // A ServiceCode of 0 or null counts as success, and the server's Result string is passed
         // back to the caller.
-        if (baseResult != null && (baseResult.ServiceCode == 0 || baseResult.ServiceCode == null))
+        if (baseResult.ServiceCode == 0 || baseResult.ServiceCode == null)
           return baseResult.Result;
         // For any other code, its text is handed back through the ref parameter and the method
         // falls through to "fail".
@@ -83,8 +87,12 @@
       string memoryId,
       long domain)
     {
-      string code = SpellAPIAndSqlMethods._languangList.Where<TB_Language>((Func<TB_Language, bool>) (p => p.No == srclangNo)).FirstOrDefault<TB_Language>().Code;
-      string code2 = SpellAPIAndSqlMethods._languangList.Where<TB_Language>((Func<TB_Language, bool>) (p => p.No == tgtlangNo)).FirstOrDefault<TB_Language>().Code;
+      // Only the target language code goes into the request body, so only tgtlangNo has to match a
+      // No in _languangList. A missing match is logged and an empty BaseResult is returned without
+      // contacting the server.
+      string code2;
+      if (!SpellAPIAndSqlMethods.TryGetLanguageCode(tgtlangNo, "FileFragmentReplaceAll", out code2))
+        return new BaseResult();
       JObject jobject = new JObject();
       jobject.Add("SearchWords", (JToken) searchWord);
       jobject.Add("ReplaceWords", (JToken) replaceWord);
@@ -92,12 +100,19 @@
       jobject.Add("tgtLangNo", (JToken) tgtlangNo);
       jobject.Add("Tid", (JToken) tId);
       JObject data = jobject;
-      // If deserialization throws, this empty BaseResult is what the caller receives.
+      // If the reply is empty or deserialization throws, this empty BaseResult is what the caller
+      // receives, so the result is never null.
       BaseResult baseResult1 = new BaseResult();
       string s = HttpApi.postWebRequest(SpellAPIAndSqlMethods.newAPiUrl + "FileFragment/ReplaceFragmentTgt", data.ToString());
       try
       {
-        baseResult1 = JsonConvert.DeserializeObject<BaseResult>(s);
+        BaseResult parsed = SpellAPIAndSqlMethods.ParseFragmentReply(s);
+        if (parsed == null)
+        {
+          ViewModelGlobal.WriteLog("error - FileFragmentReplaceAll: empty reply");
+          return baseResult1;
+        }
+        baseResult1 = parsed;
         // A nonzero code is only logged, and the parsed result is still returned, so callers must
         // check ServiceCode themselves.
         if (baseResult1.ServiceCode != 0)
@@ -108,6 +123,34 @@
         ViewModelGlobal.WriteLog("error - FileFragmentReplaceAll:" + ex.Message);
       }
       return baseResult1;
+    }
+
+    /// <summary>
+    /// Finds the Code of the language whose No is langNo. A missing number is logged under the
+    /// caller's name and gives false with a null code.
+    /// </summary>
+    private static bool TryGetLanguageCode(int langNo, string caller, out string code)
+    {
+      TB_Language language = SpellAPIAndSqlMethods._languangList.Where<TB_Language>((Func<TB_Language, bool>) (p => p.No == langNo)).FirstOrDefault<TB_Language>();
+      if (language == null)
+      {
+        code = (string) null;
+        ViewModelGlobal.WriteLog("error - " + caller + ": no language with No " + langNo.ToString());
+        return false;
+      }
+      code = language.Code;
+      return true;
+    }
+
+    /// <summary>
+    /// Reads a fragment endpoint reply. An empty reply or the literal text "null" gives null, and
+    /// anything else is deserialized as a BaseResult; deserialization errors reach the caller.
+    /// </summary>
+    private static BaseResult ParseFragmentReply(string reply)
+    {
+      if (string.IsNullOrEmpty(reply) || reply.Equals("null"))
+        return (BaseResult) null;
+      return JsonConvert.DeserializeObject<BaseResult>(reply);
     }
 
     /// <summary>
